The container can only be scrolled by dragging. Code has no way to move the content, and no way to read how far it is scrolled or how far it could go. So a screen cannot roll its credits on its own, jump to the top or bottom, or bring a chosen entry into view. Callers also cannot draw a scrollbar or a "more below" hint. The scroll position is also not corrected when the stacked content gets shorter, so the view can be left showing empty space. Code should be able to scroll a vertically stacked container, with the same limits a drag has, whether or not dragging is enabled.

Today the only thing that changes `scrollY` is the internal `scroll(int dy)`. The GUI root calls it with the pointer's vertical movement, and it does nothing unless `scrolling` is on. It clamps `scrollY + dy` into the range from `Mathf.Min(0, rh - content)` to 0 and refreshes. `scrollY` is private and so is `content`. A screen holding a scrolling container therefore cannot learn where the content is, cannot move it, and cannot disable dragging while still moving the content itself. The credits screen is the obvious case. It builds a VerticalStacked container, enables scrolling, and sets a clip area the size of the container. An automatic roll, or a "back to top" button, has nothing to call.

There is a second, smaller gap that matters once positions become readable. `content` is recomputed in `recalcSizeAndPos` every time, but `scrollY` is only clamped inside `scroll`. Take a container with `rh` of 300 and 1000 pixels of stacked children, dragged fully to the bottom, so `scrollY` is -700. If children are then removed and `content` drops to 400, `at` starts at -700 and the whole stack sits above the container's top. The view stays empty until the next drag happens to clamp it. If I expose an offset, I have to make sure it always lies in the range I also expose, so the clamp has to run where `content` changes.

I want one place that knows the limits. So the clamp that `scroll` has inline moves into a small helper. That helper returns `Mathf.Clamp(y, Mathf.Min(0, rh - content), 0)` when the container can scroll, and 0 otherwise. A second helper, `setScroll`, clamps, stores and calls `refresh()`, just as `scroll` does today. It refreshes on every call, like now, so a drag against the edge behaves exactly as before. `scroll` keeps its `scrolling` gate and becomes a one-line call to it. The new public calls go through the same helper but do not check `scrolling`. That flag gates the user's drag (it is tied to `gatherMoves`), not whether the content may move. A self-rolling credits list with dragging off is a legitimate use.

"Can scroll" means `hasLayout` and a VerticalStacked layout. In `recalcSizeAndPos`, `scrollY` is only added to `at` on the vertical branch. For HorizontalDistributed, `content` is a sum of widths, so `rh - content` makes no sense as a limit. Clamping to 0 there changes nothing visible, because the horizontal branch never reads `scrollY`. It does keep the exposed offset honest at 0. Without a layout, `content` is never computed, so 0 is the only sensible answer there too.

For the public side I think in offsets from the top of the content, counted downward and never negative, because that is what a caller means by "scroll to 250". Internally `scrollY` is the negated value, as it is added to the children's `offY`. So `scrollOffset` returns `-scrollY`, and `scrollTo(offset)` passes `-offset` to `setScroll`. `scrollExtent` returns `Mathf.Max(0, content - rh)` when the container can scroll, which is exactly the negated lower bound of the clamp. `scrollToTop` and `scrollToBottom` are `scrollTo(0)` and `scrollTo(scrollExtent)`. In the 300/1000 example, `scrollExtent` is 700. `scrollTo(250)` gives a `scrollY` of -250 and a `scrollOffset` of 250. `scrollTo(5000)` clamps to -700, the same stop a long drag reaches.

With Middle or Bottom alignment and content shorter than `rh`, the range is [0, 0]. Every call then leaves the stack where the alignment puts it, which matches what dragging does now. A negative offset clamps to 0.

The most useful call is bringing a particular child into view, for example the entry a keyboard or gamepad has just moved to. The visible window is the clip area when `clipping` is set, since that is where children are kept active, and otherwise the whole container from 0 to `rh`. I take the child's top relative to the container as `child.ry - ry`. That is the same frame the clip test in the layout loop uses when it compares `c.ry` with `ry + clipY + clipH`. I wrap it in `Mathf.RoundToInt` so it works whether those positions are ints or floats. `rh` and `rw` must be ints, given how they feed `Mathf.Clamp` and `content`, but `ry` is not pinned down.

The scroll change is then the larger of two terms. The first is `viewTop - top`, which is positive when the child starts above the view. The second is `Mathf.Min(0, viewBottom - (top + child.rh))`, which is negative when the child ends below the view. Taking the maximum means a child that fits is left alone, because both terms are at most 0 and the bottom one is 0. A child above the view scrolls down just enough. A child taller than the view never gets its top pushed above `viewTop`, so it is shown from its top.

Here is an example: a clip of height 300 starting at 0, and a child with its top at 450 and a height of 80. The terms are -450 and 300 - 530 = -230, so `scrollY` falls by 230. The child then sits from 220 to 300, flush with the bottom edge. The result still goes through the clamp, so the last child can never drag empty space into view.

I refuse children that are not this container's own, using `children.Contains`, since `children` is probably a list. Their `ry` has nothing to do with this scroll. The positions come from the last layout pass, so calling this before the first `recalcSizeAndPos` does nothing useful. That is acceptable, since `refresh` is what makes positions real anyway.

In `recalcSizeAndPos`, the re-clamp sits right after the loop that sums `content` and before `at` is derived from `scrollY`. That way the positions of this pass already use the corrected value. In the shrink example, `scrollY` goes from -700 to `Mathf.Min(0, 300 - 400)` = -100, so the last 300 pixels of the remaining stack fill the view. When content does not shrink, the clamp leaves `scrollY` as it is. The existing drag path is unchanged: the same clamp bounds, the same `scrolling` gate, and a refresh every call. The comments at the top of the class, on `enableScrolling` and over the layout are reworded where they would otherwise only speak of dragging.

A test should build a container with a VerticalStacked layout and known child heights. It should check that `scrollExtent` equals `content` minus `rh`. It should check that `scrollTo` clamps on both sides, and that `scrollToBottom` followed by removing children pulls `scrollOffset` back within the new `scrollExtent`. It should also check that `scrollIntoView` of a child below the clip area leaves it flush with the clip's bottom. For HorizontalDistributed, every call should leave `scrollOffset` at 0.

@@ -1,5 +1,5 @@
 // The container of the in-house GUI framework: lays its children out (stacked or spread), scrolls
-// them when dragged, and hides (deactivates) those wholly outside its clip area.
+// them when dragged or when told to by code, and hides (deactivates) those wholly outside its clip area.
 using UnityEngine;
 
 public class EvilGuiContainer : EvilGuiComponent
@@ -9,6 +9,23 @@
 	ContainerLayout layout;
 	Align layoutAlign;
 	int scrollY, content, clipX, clipY, clipW, clipH;
+
+	// How far (in pixels) the content is scrolled down from its top, and how far it can go at most.
+	// Both stay 0 unless the children are VerticalStacked and taller than the container.
+	public int scrollOffset
+	{
+		get { return -scrollY; }
+	}
+
+	public int scrollExtent
+	{
+		get { return canScroll ? Mathf.Max(0, content - rh) : 0; }
+	}
+
+	bool canScroll
+	{
+		get { return hasLayout && layout == ContainerLayout.VerticalStacked; }
+	}
 
 	public static EvilGuiContainer create(string name, float x, float y, float w, float h)
 	{
@@ -36,6 +53,7 @@
 		refresh();
 	}
 
+	// Lets the user drag the content; code may scroll it whether or not this is on.
 	public void enableScrolling(bool enable)
 	{
 		scrolling = gatherMoves = enable;
@@ -56,12 +74,53 @@
 	{
 		if (!scrolling)
 			return;
-		scrollY = Mathf.Clamp(scrollY + dy, Mathf.Min(0, rh - content), 0);
+		setScroll(scrollY + dy);
+	}
+
+	// Code may scroll the content even when dragging is off (e.g. to roll credits by itself).
+	// offset counts pixels down from the top of the content and is held within 0..scrollExtent.
+	public void scrollTo(int offset)
+	{
+		setScroll(-offset);
+	}
+
+	public void scrollToTop()
+	{
+		scrollTo(0);
+	}
+
+	public void scrollToBottom()
+	{
+		scrollTo(scrollExtent);
+	}
+
+	// Scrolls as little as needed to bring a child wholly into view (the clip area, if there is one).
+	// A child taller than the view is shown from its top.
+	public void scrollIntoView(EvilGuiComponent child)
+	{
+		if (!canScroll || !children.Contains(child))
+			return;
+		int viewTop = clipping ? clipY : 0;
+		int viewBottom = clipping ? clipY + clipH : rh;
+		int top = Mathf.RoundToInt(child.ry - ry);
+		int delta = Mathf.Max(viewTop - top, Mathf.Min(0, viewBottom - (top + child.rh)));
+		setScroll(scrollY + delta);
+	}
+
+	void setScroll(int y)
+	{
+		scrollY = clampScroll(y);
 		refresh();
+	}
+
+	int clampScroll(int y)
+	{
+		return canScroll ? Mathf.Clamp(y, Mathf.Min(0, rh - content), 0) : 0;
 	}
 
 	// VerticalStacked: children one under the other from the top (Middle/Bottom: the stack centred or
 	// ending at the bottom). HorizontalDistributed: children spread with equal gaps across the width.
+	// When the stacked content shrinks, the scroll is pulled back within its new extent.
 	public override void recalcSizeAndPos()
 	{
 		base.recalcSizeAndPos();
@@ -75,6 +134,7 @@
 			c.recalcSizeAndPos();
 			content += vertical ? c.rh : c.rw;
 		}
+		scrollY = clampScroll(scrollY);
 		float gap = (rw - content) / (children.Count + 1f);
 		float at = gap;
 		if (vertical)
